In the talent panel, the result of a study request is applied to whichever talent is selected when the answer arrives, not the one the player paid to study. If the selection changes during the wait, the wrong cost is deducted, the wrong talent gains a level, and the upgrade effect plays on the wrong icon. A second press during the wait also sends another request against a balance that has not been reduced yet.

A successful request should charge for and raise exactly the talent and level requested, leave a newer selection on display, and ignore further presses until it is answered.

The studyTalent coroutine reads the selectedTalent field on both sides of a wait. Before the yield it sends selectedTalent.key to the server. After the yield it reads the field again to work out nextLevel, to subtract t_gold and t_diamond, to write into talentsLevel and to reload the panel, whose talentIcon then gets the upgrade effect. Nothing ties the second set of reads to the first. The field is public, and loadSelectedItem is called from TalentItemComponent with its own talent, so the selection does not belong to the request.

A waiting view is shown during the request and probably covers the talent items, so an ordinary tap may not get through. How much input it blocks still has to be checked. I don't want the accounting to depend on that: the gold, diamonds and levels held locally should follow from what was asked of the server, whatever a covering view lets through.

Take an example. The player has 500 gold. Talent A has no stored level and its first level costs 100 gold; talent B is stored at level 2 and its third level costs 900. The player presses study on A, and B becomes selected before the answer comes. Under the present lines the request names A, but after success nextLevel is computed from B as 3, gold becomes 500 - 900 = -400, B is stored at 3, and A still has no entry. The effect then plays on B's icon. With the talent and level carried along, gold becomes 400, A is stored at 1, B stays at 2, and the panel goes on showing B without an effect.

The second weakness is the repeated press. The balance only drops after the answer, so a second press during the wait is judged against the same gold and diamonds as the first. Suppose a talent has three levels, is stored at 2, and its third level costs 300 out of 500 gold. Both presses pass. The first success leaves 200 gold and level 3. The second computes nextLevel as 4 and reads levels[3] from a list of three, which throws in the middle of the success branch. With one request allowed at a time, the second press does nothing and the state ends at 200 gold and level 3.

For the first problem I pass the talent and the level into the coroutine as parameters. studyButtonOnClick already has nextLevel in hand when it has finished its checks, so what was checked is exactly what gets deducted and stored. Capturing only the talent and recomputing the level after the wait would also work while requests are exclusive, but it would keep a second derivation that has to agree with the first. Locking the selection during the request is the other obvious route; it would make loadSelectedItem refuse a call that TalentItemComponent is entitled to make today, so I leave that method alone.

With the level known, the branch that either adds an entry of 1 or overwrites an existing one is no longer needed. Assigning through the dictionary's indexer creates a missing entry and replaces a present one. A talent without an entry is offered at level 1, so the stored value is the same as the one Add gives now.

For repeated presses I use a private flag, set when the coroutine starts and cleared as soon as the nested request returns, before success or failure is handled. StartCoroutine runs the body up to its first yield at once, so there is no gap between the press and the flag. Clearing it ahead of the branches means a refused request can be retried. The check stands first in studyButtonOnClick, so an ignored press makes no click sound either. It is one flag for the whole panel rather than one per talent, because all talents draw on the same gold and diamonds.

A flag like this can get stuck. Unity stops a behaviour's coroutines when its object is deactivated, so the line that clears the flag might never run and the button would stay dead after the panel returns. I therefore clear it in OnDisable as well. Disabling only the component would clear it while the coroutine carries on, which is a narrow case I accept. An answer lost because the panel was deactivated is still lost, as it is now.

The display needs a decision too. I compare selectedTalent.key with the studied talent's key before refreshing, and reload the details only when they match. The effect depends on the same result, since talentIcon belongs to whatever the panel shows. The home view update and the refresh of every talent item still run in either case, so the studied talent's own item can pick up its new level. The header comment says this panel is always refreshed, so it has to change as well.

A test should pin four things: a success with the selection unchanged gives the same gold, diamonds, level, reload and effect as today; a success after switching to another talent touches only the requested one and leaves the newer selection displayed; two presses during one wait send a single request; and after a failed answer the amounts are untouched, the talent.study.faild message appears, and the button accepts a press again.

@@ -2,9 +2,10 @@
  * Builds the talent panel: init orders the talent definitions by index and places one TalentItem
  * prefab under each slot in talentPoints, and loadSelectedItem fills in the detail texts, icon and
  * study button for the chosen talent. Pressing the button calls studyButtonOnClick by name, which
- * checks diamonds and gold before the studyTalent coroutine sends the request. After a successful
- * request the local gold, diamonds and talent level are updated. Then the home view, this panel
- * and every talent item are refreshed.
+ * checks diamonds and gold before the studyTalent coroutine sends the request. Only one request
+ * runs at a time. After a successful request the local gold, diamonds and talent level are updated
+ * for the talent that was requested, even if another one has been selected meanwhile. Then the
+ * home view and every talent item are refreshed, and this panel too if it still shows that talent.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,8 @@
 
 	//当前选中的天赋球状态
 	public Talent selectedTalent;
+	//是否正在等待学习请求的结果
+	private bool isStudying = false;
 	// Use this for initialization
 	void Start () {
 
@@ -171,7 +174,18 @@
 		talentIcon.transform.localRotation = Quaternion.identity;
 	}
 	
+	void OnDisable () {
+		// Deactivating the panel stops studyTalent before it can clear the flag, which would
+		// leave the study button dead when the panel is shown again.
+		isStudying = false;
+	}
+	
 	private void studyButtonOnClick(){
+		// Gold and diamonds are only deducted once the answer arrives, so a second press before
+		// that would be checked against an outdated balance.
+		if(isStudying){
+			return;
+		}
 		AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
 		// nextLevel follows the same rule as in loadSelectedItem, so the costs checked are those
 		// of the level being offered.
@@ -189,34 +203,32 @@
 			MenuManager.getMenuManager().showConfirmMenu(null,null,"shop.no.gold");
 			return;
 		}
-		StartCoroutine (studyTalent());
-	}
-	
-	private IEnumerator studyTalent(){
+		// The talent and level checked above go along with the request, because selectedTalent can
+		// change before the answer arrives.
+		StartCoroutine (studyTalent(selectedTalent,nextLevel));
+	}
+	
+	private IEnumerator studyTalent(Talent talent,int studyLevel){
+		isStudying = true;
 		MenuManager.getMenuManager().showWaitingView();
 		GameAPIComponent apiComponent = new GameAPIComponent();
-		yield return StartCoroutine(apiComponent.studyTalent(selectedTalent.key));
+		yield return StartCoroutine(apiComponent.studyTalent(talent.key));
+		isStudying = false;
 		MenuManager.getMenuManager().hideWaitingView();
 		if(apiComponent.isSuccess){
-			//下一级为
-			int nextLevel = 1;
-			if(Constrant.currentInfo.hero.talentsLevel.ContainsKey(selectedTalent.key)){
-				nextLevel = Constrant.currentInfo.hero.talentsLevel[selectedTalent.key] + 1;
-			}
 			//减去扣除的钻石和金币
-			Constrant.currentInfo.gold -= selectedTalent.levels[nextLevel - 1].t_gold;
-			Constrant.currentInfo.diamond -= selectedTalent.levels[nextLevel - 1].t_diamond;
+			Constrant.currentInfo.gold -= talent.levels[studyLevel - 1].t_gold;
+			Constrant.currentInfo.diamond -= talent.levels[studyLevel - 1].t_diamond;
 			//增加天赋等级
-			if(!Constrant.currentInfo.hero.talentsLevel.ContainsKey(selectedTalent.key)){
-				Constrant.currentInfo.hero.talentsLevel.Add(selectedTalent.key,1);
-			}else{
-				Constrant.currentInfo.hero.talentsLevel[selectedTalent.key] = nextLevel;
-			}
+			Constrant.currentInfo.hero.talentsLevel[talent.key] = studyLevel;
 			//刷新信息
 			Utility.sendMessageToObject(typeof(HomeViewComponent),"updateHeroInfo");
 			// Reloading after the level change shows the new level and replaces talentIcon, so the
-			// upgrade effect below attaches to the new icon.
-			loadSelectedItem(selectedTalent);
+			// upgrade effect below attaches to the new icon. A newer selection stays as it is.
+			bool isShown = selectedTalent.key == talent.key;
+			if(isShown){
+				loadSelectedItem(talent);
+			}
 			
 			TalentItemComponent[] itemListeners = FindObjectsOfType(typeof(TalentItemComponent)) as TalentItemComponent[];
 			foreach(TalentItemComponent itemListener in itemListeners){
@@ -225,7 +237,10 @@
 				itemListener.reloadInit();
 			}
 			//天赋升级特效
-			MenuManager.getMenuManager().showSkillUpgradeEffect(talentIcon.transform,Vector3.zero);
+			// talentIcon belongs to the talent on display, which may not be the one just studied.
+			if(isShown){
+				MenuManager.getMenuManager().showSkillUpgradeEffect(talentIcon.transform,Vector3.zero);
+			}
 		}else{
 			MenuManager.getMenuManager().showConfirmMenu(null,null,"talent.study.faild");
 		}
